Sub-account (Hojo) lookup in the automatic journal method context only ever loads once. After the first record has been read, calls for further records return success without loading their sub-accounts, so the account/sub-account consistency check can fail wrongly for the second and later records of a bulk operation. All sub-account ids are also sent in one In query with no size limit, unlike accounts, which are batched by 900. Sub-account loading should add to the existing lookup for every record, accept a list of records, and batch large id sets the same way accounts are. After a call, the lookup exists even when there was nothing to load.

The context keeps two lookups built from the entry lines of automatic journals. KmkDictionary maps account ids to accounts, and HojoDictionary maps sub-account ids to their account ids. The two are filled in very different ways. RetrieveKmk creates its dictionary once, accepts either one record or a list, collects every non-zero debit and credit account id into a HashSet, splits the ids into In-query batches of at most 900, and adds the accounts it finds without replacing ones that are already present. Calling it a second time with a different record simply adds that record's accounts.

RetrieveHojo does none of this. Its first line returns true when HojoDictionary is already set, and its own comment says so: later calls return true without reading the new record's ids. After the first record that has any sub-accounts, the lookup is frozen. The method also puts every collected id into a single BEHojoCondition, so a large set of ids goes into one In clause, while the account path goes out of its way to stay at 900 per query.

The caller shows why this matters. BCAuto calls RetrieveHojo(beAuto) and then checks HojoDictionary.Contains with the pair of an entry's sub-account id and account id to decide whether the sub-account belongs to that account. The same context also holds a Targets list for bulk operations, so the check is probably run once per record on one shared context. Take two records: A has sub-accounts 5 and 7 and B has sub-account 9. Today the call for A loads 5 and 7. The call for B returns true at once, 9 is never loaded, and the pair with 9 is not found, so B fails the consistency check even though its data is valid. There is a smaller case too. If the first record has no sub-accounts, HojoDictionary stays null, the next record loads, and the one after that is frozen again. Whether a record is checked correctly then depends on the order of the records.

What I want is for sub-account loading to behave the way account loading already does. The dictionary is created once for the context. Each call reads the ids of the records it is given. Ids are queried in batches. Found rows are added without replacing existing entries. I also want one improvement that the account side lacks: ids already in HojoDictionary are taken out of the set before querying. A caller that checks each record in turn then pays only for sub-accounts it has not seen yet. For B above, the new code queries only id 9 and leaves 5 and 7 in place.

The batching loop in RetrieveKmk is written inline, with its own index counter and a hard-coded 900 in three places. Copying that loop into RetrieveHojo would put two copies of the same arithmetic in the file, and they could drift apart. So I move it into one private static helper that turns a set of ids into a list of batches, and I give the size a named constant, InQueryBatchSize, set to 900. RetrieveKmk then loops over the list the helper returns, using dataList.Count instead of the old index variable. Its behaviour does not change. The helper copies the HashSet into a list in the same enumeration order that AddRange used, and it cuts the same ranges. For 2,000 account ids the batches still hold 900, 900 and 200 ids and three Find calls are made. The comment that described the inline loop moves with it into the helper.

The single-record RetrieveHojo becomes a thin wrapper, just like the single-record RetrieveKmk. A null record still counts as success. Otherwise the record is wrapped in a list and passed to a new list overload. Adding that overload follows the shape RetrieveKmk already has, and it lets a bulk operation load the sub-accounts of all its Targets in one go. Overload resolution for existing callers is not affected, because they pass a variable of type BEAuto. A literal null would be ambiguous, but the same is already true of RetrieveKmk.

In the list overload, ids are gathered the same way as for accounts: from every record, every entry line, and both the debit and credit sides, into a HashSet, and then 0 is removed because it marks an entry without a sub-account. After that, ids already in the dictionary are removed with RemoveWhere. If nothing is left, the method returns true, as it does today when a record has no sub-accounts.

For each batch I build a fresh BEHojoCondition. The account path reuses one condition and calls Clear on its IdCollection. The sub-account condition's collection is only ever used here through AddRange, and a new condition per batch needs nothing else from it. FindSimple is called exactly as today. An error in any batch records the component's error code and message with SetConstraintError and returns false, as the single query does now. Sub-accounts added by earlier batches stay in the dictionary, which matches how the account path handles a failure part of the way through.

Adding to the dictionary needs a ContainsKey guard. Today's code can call Add directly because it always starts from a new dictionary and the ids are unique. Once the dictionary accumulates, a row might already be present. That should not happen after the RemoveWhere filter, but I guard anyway so that a repeated row from the component cannot throw.

One difference a caller could notice is that HojoDictionary now exists after any successful call with a non-null input, even when there was nothing to load, where it used to stay null in that case. For the caller that calls Contains right after RetrieveHojo, that is strictly safer: an empty lookup answers false instead of throwing. On the error path the dictionary may now hold an empty or partial set instead of being null. The caller probably stops as soon as RetrieveHojo returns false, so this should not matter, but I note it in the task.

A worked example of the batching: 1,500 distinct non-zero sub-account ids from a large bulk update. Today that is one FindSimple with 1,500 ids in the In clause. With the change, the helper returns one batch of 900 and one of 600, and FindSimple runs twice. A second call that brings 200 new ids along with 300 that are already known queries only the 200.

The header comment at the top of the file currently says the context collects data referenced by "its entry lines". That no longer describes the behaviour, so I reword it to say the context reads the entry lines of one or more records, queries in batches, and adds to lookups that last for the whole context. The HojoDictionary summary gains a line saying that it accumulates across calls. The comments inside RetrieveHojo that described the load-once behaviour are replaced, because they would otherwise be false.

Tests should cover the following. Two successive single-record calls with sub-accounts {5, 7} and then {9} end with all three keys in HojoDictionary, and the second call queries only 9. A call whose ids are all already loaded makes no FindSimple call and returns true. A record with no sub-accounts leaves an empty, non-null HojoDictionary. 1,500 ids produce batches of 900 and 600. A failure in the second batch returns false, keeps the first batch's entries and records the error code. RetrieveKmk with 2,000 ids must still produce the 900, 900 and 200 split.

I leave the lock checks alone. The Bu overload's dependence on KmkDictionary being loaded first is a separate concern, and the task is only about making sub-account loading complete and bounded.

@@ -1,6 +1,7 @@
 /*
  * Method context for the automatic journal master (BEAuto). It loads a record by id, collects the
- * account (Kmk) and sub-account (Hojo) data referenced by its entry lines, and applies master
+ * account (Kmk) and sub-account (Hojo) data referenced by the entry lines of one or more records,
+ * querying the ids in batches and adding to lookups kept for the whole context, and applies master
  * locks. Both CheckMasterLockCore overloads compare every entry line with every loaded lock,
  * raising KmkLockType or BuLockType to the highest matching lock. CheckReferenceLock then blanks
  * the name, kana and amounts when either type reaches All. The Bu overload reads KmkDictionary
@@ -307,25 +308,9 @@
             var autoCondition = (BEAutoCondition)this.Condition;
             kmkCondition.ByCache = (autoCondition != null && autoCondition.ByCache);
 
-            int maxCount = kmkIdList.Count;
-            var list = new List<int>();
-            list.AddRange(kmkIdList);
-            var index = 0;
-            var dataList = new List<List<int>>();
-            // The ids are split into batches of at most 900 for the In query. For 2,000 ids, the
-            // batches hold 900, 900 and 200 ids, and index ends at 3.
-            while (index * 900 < maxCount)
-            {
-                int start = index * 900;
-                int count = 900;
-                if (start + count > maxCount)
-                {
-                    count = maxCount - start;
-                }
-                dataList.Add(list.GetRange(start, count));
-                index++;
-            }
-            for (int i = 0; i < index; i++)
+            // The ids are split into batches for the In query, in the same way as sub-accounts.
+            var dataList = SplitIntoInQueryBatches(kmkIdList);
+            for (int i = 0; i < dataList.Count; i++)
             {
                 // The same condition object is reused, so its id list is cleared before each
                 // batch.
@@ -354,7 +339,40 @@
         }
 
         /// <summary>
+        /// In句で問い合わせるIDの最大件数
+        /// </summary>
+        private const int InQueryBatchSize = 900;
+
+        /// <summary>
+        /// IDの集合をIn句で問い合わせる単位に分割する。
+        /// </summary>
+        /// <param name="ids">ID</param>
+        /// <returns>分割したIDのリスト</returns>
+        private static List<List<int>> SplitIntoInQueryBatches(IEnumerable<int> ids)
+        {
+            // The ids keep their enumeration order and are cut into batches of at most
+            // InQueryBatchSize. For 2,000 ids, the batches hold 900, 900 and 200 ids.
+            var list = new List<int>(ids);
+            int maxCount = list.Count;
+            var index = 0;
+            var dataList = new List<List<int>>();
+            while (index * InQueryBatchSize < maxCount)
+            {
+                int start = index * InQueryBatchSize;
+                int count = InQueryBatchSize;
+                if (start + count > maxCount)
+                {
+                    count = maxCount - start;
+                }
+                dataList.Add(list.GetRange(start, count));
+                index++;
+            }
+            return dataList;
+        }
+
+        /// <summary>
         /// 補助IDと勘定科目IDのディクショナリ
+        /// RetrieveHojoを呼ぶたびに、未取得の補助が追加される。
         /// </summary>
         public Dictionary<int, int> HojoDictionary { get; private set; }
 
@@ -365,21 +383,48 @@
         /// <returns></returns>
         public bool RetrieveHojo(BEAuto beAuto)
         {
-            // Loading happens only once per context. After HojoDictionary exists, later calls
-            // return true without reading the new record's ids.
-            if (beAuto == null || HojoDictionary != null)
+            // A null record counts as success with nothing to load. A single record is wrapped in
+            // a list so it goes through the same batching path, and its ids are read even when an
+            // earlier record has already been loaded.
+            if (beAuto == null)
             { return true; }
 
+            List<BEAuto> beAutoList = new List<BEAuto>();
+            beAutoList.Add(beAuto);
+
+            return this.RetrieveHojo(beAutoList);
+        }
+
+        /// <summary>
+        /// 自動仕訳の補助を取得し、HojoDictionaryにセットする。
+        /// </summary>
+        /// <param name="beAutoList">自動仕訳</param>
+        /// <returns></returns>
+        public bool RetrieveHojo(List<BEAuto> beAutoList)
+        {
+            if (beAutoList == null)
+            { return true; }
+
+            // The dictionary is created once and accumulates across calls, and ids already present
+            // are neither queried again nor replaced.
+            if (this.HojoDictionary == null)
+            {
+                this.HojoDictionary = new Dictionary<int, int>();
+            }
+
+            // The HashSet removes duplicate ids across all records, lines and both sides. Id 0 marks
+            // an entry with no sub-account, so it is not queried, and neither are ids loaded earlier.
             HashSet<int> hojoIdList = new HashSet<int>();
-            beAuto.AutoEntryList.ForEach(
-                entry =>
-                {
-                    hojoIdList.Add(entry.DrHojoId);
-                    hojoIdList.Add(entry.CrHojoId);
-                }
-                );
-            // Id 0 marks an entry with no sub-account, so it is not queried.
+            beAutoList.ForEach(
+                beAuto => beAuto.AutoEntryList.ForEach(
+                    entry =>
+                    {
+                        hojoIdList.Add(entry.DrHojoId);
+                        hojoIdList.Add(entry.CrHojoId);
+                    }
+                    ));
             hojoIdList.Remove(0);
+            hojoIdList.RemoveWhere(id => this.HojoDictionary.ContainsKey(id));
             
             if (hojoIdList.Count == 0)
             {
@@ -387,26 +432,33 @@
             }
 
             // 補助を取得
-            var hojoCondition = new BEHojoCondition();
-            hojoCondition.IdCollection.AddRange(hojoIdList);
-            hojoCondition.IdOperator = WhereQueryOperator.In;
-
-            // 補助を取得する
-            var hojoResult = BCFactory.Instance.CreateBCHojo().FindSimple(hojoCondition);
-            if (hojoResult.Status == BusinessStatus.Error)
-            {
-                this.SetConstraintError(hojoResult.ErrorCode, hojoResult.ErrorMessage);
-                return false;
-            }
-
-            // ディクショナリに補助をセットする
-            HojoDictionary = new Dictionary<int, int>();
-            hojoResult.Target.ForEach(
-                hojo =>
+            // The ids are split into batches for the In query. An error in any batch returns false,
+            // but sub-accounts added from earlier batches stay in the dictionary.
+            foreach (var batch in SplitIntoInQueryBatches(hojoIdList))
+            {
+                var hojoCondition = new BEHojoCondition();
+                hojoCondition.IdCollection.AddRange(batch);
+                hojoCondition.IdOperator = WhereQueryOperator.In;
+
+                // 補助を取得する
+                var hojoResult = BCFactory.Instance.CreateBCHojo().FindSimple(hojoCondition);
+                if (hojoResult.Status == BusinessStatus.Error)
                 {
-                    HojoDictionary.Add(hojo.Id, hojo.KmkId);
+                    this.SetConstraintError(hojoResult.ErrorCode, hojoResult.ErrorMessage);
+                    return false;
                 }
-                );
+
+                // ディクショナリに補助をセットする
+                hojoResult.Target.ForEach(
+                    hojo =>
+                    {
+                        if (!this.HojoDictionary.ContainsKey(hojo.Id))
+                        {
+                            this.HojoDictionary.Add(hojo.Id, hojo.KmkId);
+                        }
+                    }
+                    );
+            }
 
             return true;
         }
